The calibration view gives its host no lasting way to switch the apparent curves off. Hiding them only holds until the next update, which brings them straight back, so a host that wants a plain chart has to guard every update itself. Please let the host turn the apparent curves off and on as a setting of the view, usable from XAML bindings as well as from code. The setting should survive updates and clearing of the view, and turning it back on should bring back the curves last asked for. Curves stay on by default.

The view has two public entry points for apparent curves, UpdateApparentCurves and HideApparentCurves. The first begins by calling the second, then takes the ReporterCalibrationViewModel from DataContext and goes on from there. Nothing between those steps asks whether anybody wants the curves at all. Hiding is therefore a momentary action and not a state: it describes the chart until the next update and is then forgotten.

A short sequence shows it. Say the view model offers three curves, and the host calls HideApparentCurves to get an uncluttered chart. Some later event leads to UpdateApparentCurves, and under the present lines the view hides what is already hidden, finds its view model and carries on to show three curves again. The only way to keep them away is for the host to remember the choice and skip the call, in every place where it updates. That knowledge belongs with the chart.

I want a boolean property on the view, ShowApparentCurves, with a default of true. I make it a dependency property because this is a WPF UserControl and the natural source of such a choice is a check box or a view model value bound in XAML. A plain CLR property would work from code but could not be the target of a binding, and it would leave the redraw to a hand-written setter. Registering it with a change callback covers both routes, since a binding writes through the property system and bypasses the CLR setter.

One alternative is an optional argument on UpdateApparentCurves. It keeps the burden where it is now, because each call has to pass the right value, and flipping the choice still needs a fresh update from outside. Another is to leave the curves filled and only toggle their visibility. That means the chart holds data for series the user has switched off, and whether collapsed series still influence the automatic axis range is something I would have to check with the chart library. Emptying the series, as hiding does today, avoids the question.

Emptying has one consequence: when the setting comes back on, the view has to fill the series again, and it must know whether it should. A view that was never asked to show curves must not start doing so because a check box was ticked. So I keep a second piece of state, _apparentCurvesRequested, which UpdateApparentCurves sets and HideApparentCurves resets. The curves are drawn only when the host has asked for them and the setting allows it.

That forces a split in the existing methods. UpdateApparentCurves cannot go on calling the public HideApparentCurves as its first step, because the hide would withdraw the request just made. I move the loop over the chart's series into a private ClearApparentCurveSeries, and the drawing into a private DrawApparentCurves that clears first, returns if the setting is off, and otherwise continues with the view model as now. The public methods become thin: record the request and draw, or withdraw it and clear. Their names and signatures stay as they are.

With the new lines the earlier sequence reads differently. The host sets ShowApparentCurves to false, and the callback, finding a request outstanding, runs DrawApparentCurves, which clears the series and stops. A later UpdateApparentCurves records the request again, clears and stops at the same check, so no curve appears. Setting the property to true runs DrawApparentCurves once more, and this time it passes the check and draws the three curves from whatever view model is in DataContext at that moment. Reading the view model then, and not a stored copy, means the user gets current data after a calibration has changed in between.

The second case is clearing. ClearView collapses the view and calls HideApparentCurves, so the request becomes false. If the setting is flipped from false to true afterwards, the callback sees no request and does nothing, and the cleared view does not fill itself with curves from a calibration the host has finished with. The setting itself is left alone by ClearView. It expresses what the host prefers, and resetting it would also overwrite a one-way binding with a local value. I put a comment beside that call, since the difference between the two pieces of state is easy to miss.

If UpdateApparentCurves runs while DataContext holds no ReporterCalibrationViewModel, the method clears the chart and returns, as before. The request stays recorded, though, so turning the setting off and on once a view model has arrived draws its curves. I think that is right: the host did ask for curves, and the request has not been withdrawn.

For existing callers nothing should change. The multi-mode host creates the view with a DataContext in an object initializer and then calls PrepareViewAsMultiItem with two axis intervals, and neither step touches the new property. With the default of true, an update clears and then goes on to the view model exactly as it does today. The callback cannot fire before construction is complete in ordinary use, because nothing inside the constructor has reason to assign the property, and even then the request flag would be false and the callback would return without touching the chart.

Two comments name UpdateApparentCurves as the method that indexes the pool of curve series: the summary on the list, and the note above the limit of 30 placeholders. Once the drawing moves, the indexing happens in DrawApparentCurves, so both have to name that method instead. The limit and the warning about it remain valid, and I leave the pool size alone because it is a separate matter.

Tests need an STA thread and the chart control, and should pin down the combinations of the two states. An update with the setting off must leave the curves collapsed, and switching it on must then show as many as the view model reports. Switching it on after HideApparentCurves or ClearView, or before any update, must show none. A fresh view should report true, and the value should still be false after ClearView if the host had set it so. A last case binds the property to a source and flips the source, to prove that the redraw does not depend on the CLR setter.

@@ -26,13 +26,38 @@
     public partial class SingleCalibrationView : UserControl
     {
         /// <summary>
-        /// Holds the fixed pool of curve series; UpdateApparentCurves indexes into it by point
+        /// Identifies ShowApparentCurves, so that a host can bind the choice in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowApparentCurvesProperty =
+            DependencyProperty.Register(
+                "ShowApparentCurves",
+                typeof(bool),
+                typeof(SingleCalibrationView),
+                new PropertyMetadata(true, OnShowApparentCurvesChanged));
+
+        /// <summary>
+        /// Holds the fixed pool of curve series; DrawApparentCurves indexes into it by point
         /// number.
         /// </summary>
         private readonly List<ScatterLineSeries> _apparentLineSeries = new List<ScatterLineSeries>();
         private ReporterController _reporterController;
         private readonly ToolTip _resetZoomBtnToolTip;
         private readonly ToolTip _zoombarToolTip;
+        /// <summary>
+        /// True from a call to UpdateApparentCurves until the curves are hidden or the view is
+        /// cleared, whether or not ShowApparentCurves lets them be drawn.
+        /// </summary>
+        private bool _apparentCurvesRequested;
+
+        /// <summary>
+        /// Switches the apparent curves on or off. The choice outlasts updates and ClearView;
+        /// switching back on redraws the curves if they are still requested.
+        /// </summary>
+        public bool ShowApparentCurves
+        {
+            get { return (bool)GetValue(ShowApparentCurvesProperty); }
+            set { SetValue(ShowApparentCurvesProperty, value); }
+        }
 
         public SingleCalibrationView()
         {
@@ -50,10 +75,21 @@
             _zoombarToolTip = new ToolTip {Content = CalibrationStrings.ZoomBarsToolTip};
         }
 
+        private static void OnShowApparentCurvesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SingleCalibrationView)d;
+            // Without a request the chart holds no curves to take away, and switching on must not
+            // draw curves that the host never asked for or has hidden since.
+            if (view._apparentCurvesRequested)
+            {
+                view.DrawApparentCurves();
+            }
+        }
+
         private void CreateApparentCurvePlaceholders()
         {
             // GetNumberApparentCurvePoints must not exceed this count, because
-            // UpdateApparentCurves indexes the list without a bounds check.
+            // DrawApparentCurves indexes the list without a bounds check.
             const int maxApparentCurvePoints = 30;
             for (var i = 0; i < maxApparentCurvePoints; i++)
             {
@@ -216,11 +252,25 @@
             CalibrationDataTableView.DataGrid.Items.Refresh();
         }
 
+        /// <summary>
+        /// Requests the apparent curves of the current view model. They appear at once, or as soon
+        /// as ShowApparentCurves is switched on.
+        /// </summary>
         public void UpdateApparentCurves()
         {
-            // Hiding first collapses curves left from an earlier update; if five were shown and
+            _apparentCurvesRequested = true;
+            DrawApparentCurves();
+        }
+
+        private void DrawApparentCurves()
+        {
+            // Clearing first collapses curves left from an earlier update; if five were shown and
             // now three are needed, series 3 and 4 stay hidden.
-            HideApparentCurves();
+            ClearApparentCurveSeries();
+            if (!ShowApparentCurves)
+            {
+                return;
+            }
             var reporterCalibrationViewModel = DataContext as ReporterCalibrationViewModel;
             if (null == reporterCalibrationViewModel)
             {
@@ -236,7 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the apparent curves and withdraws the request for them, so they stay away until
+        /// the next call to UpdateApparentCurves.
+        /// </summary>
         public void HideApparentCurves()
+        {
+            _apparentCurvesRequested = false;
+            ClearApparentCurveSeries();
+        }
+
+        /// <summary>
+        /// Collapses and unbinds the curve series without touching the request.
+        /// </summary>
+        private void ClearApparentCurveSeries()
         {
             foreach (var s in CalibrationChart.Series)
             {
@@ -256,6 +319,8 @@
             // Resets zoom before hiding, so a reused view does not open zoomed in.
             CalibrationChart.ResetZoom();
             Visibility = Visibility.Collapsed;
+            // Withdraws the request for curves, but leaves ShowApparentCurves as it is, since that
+            // is the host's preference and may be bound.
             HideApparentCurves();
         }
 
